In the level 2 tutorial, the three messages that offer the next button (the first one, and the two shown after the log step) stay on screen forever once their talking time ends. The sequence cannot go on until the player presses next or close. Idle players, unattended demo machines and automated play-throughs all get stuck on that panel.

We want an inspector-settable delay. When it is positive, each of those messages moves on by itself after that many seconds without a button press. The default must keep today's wait-for-a-click behaviour.

Level2Messages handles every message that offers the next button in two stages. First comes a timed loop. It runs until the summed frame time in accum reaches 2 seconds, or until next or close is pressed. If next was pressed there, jmp is true. If jmp is still false, an untimed loop follows. That loop only checks clsbtrdy and nxtbtrdy, and on every other frame it yields null. It has no exit other than those two flags, so such a message holds the sequence for as long as nobody clicks.

This pattern appears three times, for messages2[0], messages2[4] and messages2[5]. The untimed loops are identical, character for character, in all three places. The close branch turns off nextbten, starts CommunicatorDeploy(false) without waiting for it, and ends the whole coroutine with yield break. The next branch turns off nextbten, clears nxtbtrdy and breaks out.

The missing piece is an optional fallback: let the untimed wait end after a configurable time. I want it as a public float on the component, so a designer can set it in the inspector. I will call it level2AutoNextDelay. It defaults to zero, and zero or less means "never auto-advance". That keeps today's behaviour for any scene that does not touch the field.

I could add the timer inline in all three loops, but that would copy another comparison and counter three more times into blocks that are already duplicated. Instead I move the untimed loop into one helper coroutine, WaitForLevel2Next, and make the timer part of it. A coroutine cannot hand back the reason it stopped. The close path, though, has to end Level2Messages, and a yield break inside the helper only ends the helper. So the helper sets a bool field, level2Closed, to true on close. The caller checks it and does its own yield break.

The helper keeps the old order of checks. Close comes first, with exactly the old body: nextbten off, CommunicatorDeploy(false) started without waiting. Next comes second, with nextbten off and nxtbtrdy cleared. Only after those does it test the delay. So a click that lands on the same frame the timer runs out still counts as that click. The timer check reads level2AutoNextDelay > 0f && !(waited < level2AutoNextDelay), which mirrors the !(accum < 2f) style of the timed loop above it. When it fires, it only turns nextbten off so the button does not stay up on a message that has moved on. It leaves nxtbtrdy alone, because nothing set it. After the checks, waited grows by Time.deltaTime and the helper yields null, just as the old loop did.

waited is a local in the helper, not the shared accum field. accum belongs to the timed loop and is reset before each message that offers the next button. A separate local stays independent of it and cannot leak into the next message. The helper clears level2Closed when it starts, so a close from an earlier run of the sequence cannot end a later one early.

I have to decide how the caller runs the helper. I could write yield return StartCoroutine(WaitForLevel2Next()). But that starts an independent Unity coroutine. If something stops Level2Messages by name or through its handle, the inner wait keeps running, and it could still close the panel or clear the button flags later. Driving the enumerator by hand instead, with a while (wait.MoveNext()) loop yielding wait.Current, keeps every frame of the helper inside Level2Messages. Stopping the outer coroutine then stops the wait with it. The values passed through are the helper's null yields, so frame timing is the same as before. That is one yield per frame, exactly as the old inline loop had.

Each of the three if (!jmp) blocks therefore gets the same replacement. It runs the helper to completion, and if level2Closed is set it does yield break. Each local is named wait and sits in its own sibling if block. The method has no outer wait, so the three declarations do not clash.

What happens after each wait does not change. After messages2[0], control still reaches the awaited CommunicatorDeploy(false) and then the ResCount[2] poll. After messages2[4], control still goes straight on to set messages2[5] in the open panel. After messages2[5], the final awaited close still runs. An auto-advance takes the same path as a press of next. The one difference is that jmp stays false. jmp is not read again before the next message resets it, so that makes no difference.

Take a concrete case. Set level2AutoNextDelay to 0 and run messages2[0] at 60 fps with nobody clicking. After tmdel, the timed loop runs about 120 frames until accum is no longer below 2. Then the helper loops frame after frame. The delay test is skipped because 0 > 0f is false, and the message stays up until next or close, exactly as now. Now set level2AutoNextDelay to 5 and run the same case. After the same 2 seconds of talking, waited grows by about 0.0167 each frame. Once it is no longer below 5, after about 300 frames, the helper turns off nextbten and returns with level2Closed false. The panel then closes and the ResCount[2] wait begins.

The second case covers a click in the middle. With the delay at 5, suppose close is pressed one second into the untimed wait. The helper sees clsbtrdy before it reaches the timer test. It starts the close and sets level2Closed, and Level2Messages ends, the same as today. If next is pressed at that moment instead, the helper clears nxtbtrdy and returns normally, and the sequence continues without waiting out the remaining four seconds.

A few edge cases. A negative delay behaves like zero, because the test requires a value above zero. A very small positive delay, such as 0.01, means the helper yields at least one frame before the test can pass. On its first pass waited is 0, which is below 0.01, so the message never skips its own untimed stage in the same frame. Changing the field while a wait is running takes effect on the next frame, because the helper reads it on every pass.

Some comments must change. The file header mentions the messages that offer the next button. It gains a sentence about the delay. The comment before the first if (!jmp) says the message "stays up until next or close is pressed". That is no longer the whole story, so it names the delay as the third way out. The new field and helper get short comments in the same style, explaining the zero default and what level2Closed reports.

A test should pin down four things. With the default zero, the untimed wait never ends without a flag. With a positive delay, it ends after that much summed deltaTime with nextbten false and nxtbtrdy untouched. A close in the same frame still wins over the timer and leaves level2Closed true. After a normal or timed exit, level2Closed is false. It would also be worth checking that stopping Level2Messages during an untimed wait leaves no stray coroutine that later touches the gui flags.

@@ -5,12 +5,52 @@
  * Between messages the sequence polls game state (ResCount entries, evo.isOccupied, StrArr.length)
  * once per frame while hint arrows point at targets. At every wait, a set clsbtrdy flag closes the
  * panel without waiting and ends the whole sequence. The shared fields jmp and accum are reset
- * before each message that offers the next button.
+ * before each message that offers the next button. When level2AutoNextDelay is positive, such a
+ * message also moves on by itself after that many seconds without a button press.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class LevelMessages : MonoBehaviour {
+
+	// Seconds a message with the next button waits after its talking time before moving on by
+	// itself. Zero or less keeps the message up until next or close is pressed.
+	public float level2AutoNextDelay = 0f;
+
+	// Set by WaitForLevel2Next when close ended the wait, so the caller can end the sequence.
+	bool level2Closed;
+
+	// Holds a message after its talking time until next or close is pressed, or until
+	// level2AutoNextDelay seconds of summed frame time pass when it is positive. Close is checked
+	// first and next second, so a click on the frame the delay runs out still counts as a click.
+	IEnumerator WaitForLevel2Next()
+	{
+		level2Closed = false;
+		float waited = 0f;
+		while (true)
+		{
+			if (level.gui.clsbtrdy)
+			{
+				level.gui.nextbten = false;
+				level.gui.StartCoroutine(level.gui.CommunicatorDeploy(false));
+				level2Closed = true;
+				yield break;
+			}
+			if (level.gui.nxtbtrdy)
+			{
+				level.gui.nextbten = false;
+				level.gui.nxtbtrdy = false;
+				yield break;
+			}
+			if (level2AutoNextDelay > 0f && !(waited < level2AutoNextDelay))
+			{
+				level.gui.nextbten = false;
+				yield break;
+			}
+			waited += Time.deltaTime;
+			yield return null;
+		}
+	}
 
 	public IEnumerator Level2Messages()
 	{
@@ -56,24 +96,19 @@
 		level.gui.StopCoroutine("Talking");
 		level.gui.istlklips = false;
 		// jmp is true only when next was pressed during the timed loop, so the second wait is
-		// skipped. Otherwise the message stays up until next or close is pressed.
+		// skipped. Otherwise the message stays up until next or close is pressed, or until
+		// level2AutoNextDelay runs out when it is positive. The wait is stepped here rather than
+		// started as its own coroutine, so stopping this sequence stops the wait too.
 		if (!jmp)
 		{
-			while (true)
-			{
-				if (level.gui.clsbtrdy)
-				{
-					level.gui.nextbten = false;
-					level.gui.StartCoroutine(level.gui.CommunicatorDeploy(false));
-					yield break;
-				}
-				if (level.gui.nxtbtrdy)
-				{
-					level.gui.nextbten = false;
-					level.gui.nxtbtrdy = false;
-					break;
-				}
-				yield return null;
+			IEnumerator wait = WaitForLevel2Next();
+			while (wait.MoveNext())
+			{
+				yield return wait.Current;
+			}
+			if (level2Closed)
+			{
+				yield break;
 			}
 		}
 		yield return level.gui.StartCoroutine(level.gui.CommunicatorDeploy(false));
@@ -250,21 +285,14 @@
 		level.gui.istlklips = false;
 		if (!jmp)
 		{
-			while (true)
-			{
-				if (level.gui.clsbtrdy)
-				{
-					level.gui.nextbten = false;
-					level.gui.StartCoroutine(level.gui.CommunicatorDeploy(false));
-					yield break;
-				}
-				if (level.gui.nxtbtrdy)
-				{
-					level.gui.nextbten = false;
-					level.gui.nxtbtrdy = false;
-					break;
-				}
-				yield return null;
+			IEnumerator wait = WaitForLevel2Next();
+			while (wait.MoveNext())
+			{
+				yield return wait.Current;
+			}
+			if (level2Closed)
+			{
+				yield break;
 			}
 		}
 
@@ -302,21 +330,14 @@
 		level.gui.istlklips = false;
 		if (!jmp)
 		{
-			while (true)
-			{
-				if (level.gui.clsbtrdy)
-				{
-					level.gui.nextbten = false;
-					level.gui.StartCoroutine(level.gui.CommunicatorDeploy(false));
-					yield break;
-				}
-				if (level.gui.nxtbtrdy)
-				{
-					level.gui.nextbten = false;
-					level.gui.nxtbtrdy = false;
-					break;
-				}
-				yield return null;
+			IEnumerator wait = WaitForLevel2Next();
+			while (wait.MoveNext())
+			{
+				yield return wait.Current;
+			}
+			if (level2Closed)
+			{
+				yield break;
 			}
 		}
 		// Awaiting the final close keeps the coroutine alive until the panel is hidden, so a
